Loading a catalog in parallel mode sends a request for every folder and every service the moment it is discovered, with no upper bound. A server that publishes a few hundred services gets a few hundred requests in one burst, just to fill a catalog listing. Please keep the parallel loading but bound it, so that no more than eight folder and service requests are outstanding at any time and the rest wait their turn. Every folder and service must still be queried, nested ones included, and completion must be reported only after the last one has finished. Callers should not need to change anything.

The parallel handler has no notion of how much work is in flight. When the catalog reply arrives, QueryCatalogCompleted passes the whole folder list to QueryFolders and the whole service list to QueryServices, and each loop builds a handler per entry and calls Query on it straight away. QueryFolderCompleted does the same with whatever a folder reply adds. The number of simultaneous requests is therefore whatever the server happens to publish.

Take a catalog whose root lists 3 folders and 200 services. Under the present lines, 203 queries are started before QueryCatalogCompleted returns, and if the first folder reply brings 40 more services, those 40 start on top. With a limit of eight, the 3 folders and the first 5 services start and 195 services wait. When that folder replies, its 40 services join the back of the queue, making 235 waiting, the running count drops to seven, and one waiting query takes the free slot.

A first-in, first-out queue of delegates plus a running counter is enough for this. Folders and services have different handler types, but all the scheduler needs from either is a call to Query, so an Action covers both and one limit applies to the two kinds together. Separate limits for folders and services would be harder to reason about and would bound the total only through their sum. Loading one item after another would bound it too, but it would give up the reason this class exists, and GetLoadingMode goes on answering Paralel.

The delicate part is completion. Today every finished folder or service calls TryNotifyQueryCompleted and relies on it to decide whether anything is still pending. That method is inherited, and it probably looks at the state of the folders and services in the catalog. I do not want to depend on how it treats an item whose query has been prepared but not begun, because it might take such an item for a finished one. So I only call it once my own bookkeeping says that nothing is running and nothing is waiting. The inherited check still has the last word, but it is never asked too early.

For that to hold, the order inside a folder completion matters. The reply's subfolders and services have to be queued while the folder itself still counts as running, and only then may its slot be released. Consider a catalog with one folder and no root services, where the folder holds two services. Today TryNotifyQueryCompleted is called three times, after the folder and after each service. With the new bookkeeping the folder reply queues two queries, the running count falls to zero with two waiting, so nothing is reported and both start. The first service leaves one running, the second leaves none, and the notification is attempted once. A folder with a blank or invalid reply queues nothing and simply gives its slot back, so it cannot stall the load.

The catalog reply needs similar care. If folder queries started before the root services were queued, a quick folder reply could find an empty queue and report completion too soon. I therefore fill the queue from both lists first and start it afterwards. This also helps with a hazard in the present order: if replies arrive on other threads, a folder reply could add entries to the catalog lists while the loops are still walking them. The branch for a catalog with no folders and no services stays, since nothing would ever finish in that case.

Replies may well come in on thread pool threads when there is no user interface context, so the queue and the counter are guarded by a lock. Query and TryNotifyQueryCompleted are called outside it, because either could lead back into this class or into a caller's code. The slot is taken in the same locked step that dequeues the delegate, so two completions arriving together cannot both claim the last free one. The handler variables also have to move inside their loops: each is now captured by a delegate that runs later, and a variable shared across iterations would make every delegate query the last item.

Eight is a judgement rather than a measured value. It keeps the load clearly parallel while staying modest for a shared server, and a named constant makes it easy to revisit. The map resource picker constructs this handler with just the address, and so do the existing tests, so I leave the constructor alone and do not make the limit a parameter. The order in which services from different folders arrive already depends on reply timing, so nobody can be relying on it.

A test should serve a catalog with well over eight services, some of them in nested folders, hold the replies briefly and record the highest number of open folder and service requests. It should pin that this number never exceeds eight, that every item is requested exactly once, and that completion comes only after the last reply. A second case with one folder returning invalid JSON should still complete with the other folders' services loaded.

@@ -1,14 +1,24 @@
 /*
- * Loads a catalog by querying all its folders and services at once. The catalog reply seeds the
- * lists, and each folder reply adds its subfolders and services and starts queries for just those.
- * Every completion calls TryNotifyQueryCompleted, so the load finishes when nothing is pending.
+ * Loads a catalog by querying its folders and services in parallel, a limited number at a time.
+ * The catalog reply seeds the lists and the queue, and each folder reply adds its subfolders and
+ * services and queues queries for just those. TryNotifyQueryCompleted is called once no query is
+ * running or waiting.
  */
+using System;
 using System.Collections.Generic;
 using Solvelin.ArcGISRestExplorer.RestDef;
 using Newtonsoft.Json.Linq;
 
 namespace Solvelin.ArcGISRestExplorer.RestSupport {
     public class CatalogHandlerParalel : CatalogHandlerBase {
+
+        // Upper bound for folder and service queries running at the same time.
+        private const int MaxRunningQueries = 8;
+
+        // Replies can arrive on different threads, so the lock guards both fields below.
+        private readonly object queueLock = new object();
+        private readonly Queue<Action> waitingQueries = new Queue<Action>();
+        private int runningQueries = 0;
 
         public CatalogHandlerParalel(string cUrl)
             : base(cUrl) {
@@ -36,6 +46,8 @@
             //aux fncs
             QueryFolders(this.Catalog.Folders);
             QueryServices(this.Catalog.Services);
+            // Started only now, so that no early reply can find the queue half filled.
+            StartWaitingQueries();
             // With nothing to query, no handler exists to call back, so completion is reported
             // here.
             if (this.Catalog.Folders.Count == 0 && this.Catalog.Services.Count == 0) { TryNotifyQueryCompleted(); }
@@ -44,11 +56,10 @@
         private void QueryFolders(IList<FolderInfo> Folders) {
             if (Folders == null || Folders.Count == 0) { return; }
 
-            FolderHandler fi;
             foreach (var f in Folders) {
                 if (f == null) { continue; }
-                fi = new FolderHandler(f, this.QueryFolderCompleted);
-                fi.Query();
+                var fi = new FolderHandler(f, this.QueryFolderCompleted);
+                EnqueueQuery(() => fi.Query());
             }
         }
 
@@ -61,20 +72,47 @@
                 QueryFolders(AddFolders(jo));
                 QueryServices(AddServices(jo));
             }
-            TryNotifyQueryCompleted();
+            // Must follow the queueing above: until here this folder counts as running.
+            FinishQuery();
         }
 
         private void QueryServices(IList<ServiceInfo> Services) {
-            ServiceHandler sh;
             foreach (var s in Services) {
                 if (s == null) { continue; }
-                sh = new ServiceHandler(s, this.QueryServicesCompleted);
-                sh.Query();
+                var sh = new ServiceHandler(s, this.QueryServicesCompleted);
+                EnqueueQuery(() => sh.Query());
             }
         }
 
         private void QueryServicesCompleted(ServiceHandler Target) {
-            TryNotifyQueryCompleted();
+            FinishQuery();
+        }
+
+        private void EnqueueQuery(Action query) {
+            lock (this.queueLock) { this.waitingQueries.Enqueue(query); }
+        }
+
+        // Starts waiting queries until the limit is reached or the queue is empty.
+        private void StartWaitingQueries() {
+            while (true) {
+                Action query;
+                lock (this.queueLock) {
+                    if (this.waitingQueries.Count == 0 || this.runningQueries >= MaxRunningQueries) { return; }
+                    query = this.waitingQueries.Dequeue();
+                    this.runningQueries++;
+                }
+                query();
+            }
+        }
+
+        // Frees the slot of a finished query, then reports completion or starts the next ones.
+        private void FinishQuery() {
+            bool allDone;
+            lock (this.queueLock) {
+                this.runningQueries--;
+                allDone = this.runningQueries == 0 && this.waitingQueries.Count == 0;
+            }
+            if (allDone) { TryNotifyQueryCompleted(); } else { StartWaitingQueries(); }
         }
 
         protected override CatalogLoadingMode GetLoadingMode() {
